The demands written for each location under the RULER group are wrong when a location sits at zero: shear, moment and the three deflections all come out as NaN, and a location extremely close to zero can show 0 instead of the demand. The position weighting behind them cancels out everywhere else, so it only does harm. Each valid location should carry the demand at the ruler, with its units. The long, repeated construction of RULER elements hides mistakes like this and should be condensed throughout, leaving element names, order, grouping into updates and all other values unchanged.

The ruler handler turns results into elements of the RULER group in four places: the minimum with the five raw demands, the maximum internal stress figures, one set of five demands per location, and the vertical internal stress maxima. All four spell out the same construction by hand, with the group name, an array around usually one number, and the same command at the end. The per-location set is the one whose values are faulty.

In that set, x is the ruler's x divided by the location. Each demand is then computed as the value times (1.0 - x) plus x times the value. That has the shape of a linear interpolation, but both ends are the same number. Algebraically the weights add up to one and the result is the value itself, so the location contributes nothing useful to any of the five numbers.

With ordinary inputs this is harmless. Take a ruler at 1.5, a location at 3.0 and a shear of 1.4. Then x is 0.5, the two halves are 0.7 each, and the element shows 1.4. With a location at 1.0, x is 1.5, the weights are -0.5 and 1.5, and the sum is again 1.4 apart from possible rounding in the last digits.

A location of 0.0 is a different matter. Only NaN is skipped by the check at the top of the loop, so zero goes through. With the ruler at 1.5, x becomes positive infinity, the first term is negative infinity, the second is positive infinity, and their sum is NaN. With the ruler at zero as well, x itself is NaN. Either way all five elements for that location lose a demand that is perfectly well known.

Very small locations fail more quietly. At 1e-17, x is about 1.5e17, and subtracting it from 1.0 gives exactly its negative, because the one is far below the precision of a double at that size. The two products then cancel completely and the element shows 0 where the shear is 1.4. A plausible zero is arguably worse than a NaN, since nobody would question it.

The obvious narrow remedy is to treat zero like NaN and skip it. I reject that because it would leave the elements for that location unwritten although the demand exists, and it would do nothing for the near-zero case. A special branch that sets x to some safe number is no better: any finite x gives the same answer in exact arithmetic, which only shows that x has no business in the formula.

Another reading is that the interpolation was meant to run between two different values, perhaps the demands at both ends of a segment. Nothing in these expressions supplies a second value, and inventing one would change every displayed number. I keep to what the present formula yields whenever it works, which is the demand at the ruler, and write that directly.

So I take the five demands as measures once, ahead of the loop, and let each valid location reuse them. They must keep their units, because the per-location elements are built from a value together with its units while the first batch uses unlabeled numbers. Reading them earlier introduces no new failure, since the first batch has already gone through the same five members by then. Sharing one measure between several elements assumes that a measure is not altered after construction; it is probably a plain value, but that is worth a quick check.

After this, the shear of 1.4 is written as 1.4 for locations at 3.0, at 0.0 and at 1e-17 alike. For ordinary locations the number can differ from today's only by the rounding the multiplication used to introduce. An infinite demand also survives: today, with the ruler beyond the location, it would turn into infinity minus infinity and hence NaN, whereas now it stays infinite.

One side effect is that the handler no longer reads the ruler point's x for these elements. If that x could be missing while locations exist, taking its Value would probably throw today, and now the demands are still written. I consider that an improvement that follows from the same cause, because the x never influenced a correct result.

The second half is the repetition. A cancelling formula copied five times inside a thick layer of constructor calls is easy to overlook. I want one private method that builds a RULER element from a name and its numbers, and another that sends a group of elements through the controller with the ruler safety command. The four places then come down to names and values. The safety ratio element has two numbers, capacity before demand, so the element builder has to accept several and preserve their order.

I deliberately pass finished number infos into the builder and do not hand it raw values. Some numbers are unlabeled and others are measures with units, and a builder that decided this itself could strip units from the per-location set without anyone noticing. Each call also keeps its own list and its own update: the first batch, the internal stress figures, each location and the vertical maxima still go out separately, in the same order, so whatever listens to the propagation gets the same sequence of calls. The class is partial, so I still have to check that no other part already uses the two method names.

Nothing changes for users of the class. BeamDesignViewController creates it with an object initializer that sets controller, and that property and both handlers keep their signatures. The overview at the top should say that the per-location set repeats the raw demands, and the remark explaining x as a fraction has to go with the calculation it describes.

A test should pin the per-location set first. With a shear of 1.4, the ruler at 1.5 and locations 3.0, 0.0 and 1e-17, the elements ending in _1, _2 and _3 should all show 1.4 with the demand's units, and likewise for moment and the deflections. Locations 2.0, NaN and 4.0 should still give only _1 and _3, because the suffix follows the index. For the other batches it is enough to compare names, order, values and the command, with special attention to capacity preceding demand in the safety ratio. How easily the controller can be replaced in such a test still has to be looked at.

@@ -3,8 +3,8 @@
  * controller. onFullCalculationUpdate sets the five demand maxima when a demand report is present,
  * signals a load-combination change and then pushes the result dictionaries.
  * onHorizontalRulerUpdate turns the results at the ruler into RULER elements: a minimum over
- * several strengths, the raw demands, optional maximum internal stress figures, one set per valid
- * location of the selected load combination, and the vertical internal stress maxima. The
+ * several strengths, the raw demands, optional maximum internal stress figures, the raw demands
+ * again for each valid location of the selected load combination, and the vertical internal stress maxima. The
  * controller property must be set before either handler runs, since both dereference it.
  */
 using ixtaro.equations;
@@ -63,6 +63,22 @@
 		}
 
 		/// <summary>
+		/// Builds one element of the RULER group; the values keep the order they are passed in.
+		/// </summary>
+		private static horizontal_ruler_result_element rulerElement( string name, params number_value_info[] values )
+		{
+			return new horizontal_ruler_result_element( "RULER", name, values );
+		}
+
+		/// <summary>
+		/// Sends the elements through the shared controller as a single ruler safety update.
+		/// </summary>
+		private void updateRulerElements( params horizontal_ruler_result_element[] elements )
+		{
+			_controller.updateUiElementValuesAndPropagate( this, new List<horizontal_ruler_result_element>( elements ), DesignEditCommands.update_demand_ruler_safety );
+		}
+
+		/// <summary>
 		/// Both arguments are optional and handled apart: ruler results and the vertical internal
 		/// stress maxima each update only their own elements, and with both null nothing is
 		/// written.
@@ -114,57 +130,35 @@
 
 				// First batch: the minimum and the five raw demands at the ruler, each as a single
 				// unlabeled number under the RULER group.
-				_controller.updateUiElementValuesAndPropagate(this, new List<horizontal_ruler_result_element> {
-					new horizontal_ruler_result_element(
-						"RULER", "minimumSafetyFactor", new[] {
-							new number_value_info( minimumSafetyFactor.unlabeled(), number_value_format.normal )
-						}
-					), new horizontal_ruler_result_element(
-						"RULER", "demand_ruler_shear", new[] {
-							new number_value_info( r.Value.flexural_shear.V.Value.value.unlabeled() , number_value_format.normal )
-						}
-					), new horizontal_ruler_result_element(
-						"RULER", "demand_ruler_moment", new[] {
-							new number_value_info( r.Value.flexural.M.Value.value.unlabeled() , number_value_format.normal )
-						}
-					), new horizontal_ruler_result_element(
-						"RULER", "demand_ruler_deflection", new[] {
-							new number_value_info( r.Value.deflection.y.Value.value.unlabeled() , number_value_format.normal )
-						}
-					), new horizontal_ruler_result_element(
-						"RULER", "demand_ruler_cambered_live_load_deflection", new[] {
-							new number_value_info( r.Value.cambered_live_load_deflection.y.Value.value.unlabeled() , number_value_format.normal )
-						}
-					), new horizontal_ruler_result_element(
-						"RULER", "demand_ruler_live_load_deflection", new[] {
-							new number_value_info( r.Value.live_load_deflection.y.Value.value.unlabeled() , number_value_format.normal )
-						}
-					)
-				}, DesignEditCommands.update_demand_ruler_safety );
+				updateRulerElements(
+					rulerElement( "minimumSafetyFactor", new number_value_info( minimumSafetyFactor.unlabeled(), number_value_format.normal ) ),
+					rulerElement( "demand_ruler_shear", new number_value_info( r.Value.flexural_shear.V.Value.value.unlabeled(), number_value_format.normal ) ),
+					rulerElement( "demand_ruler_moment", new number_value_info( r.Value.flexural.M.Value.value.unlabeled(), number_value_format.normal ) ),
+					rulerElement( "demand_ruler_deflection", new number_value_info( r.Value.deflection.y.Value.value.unlabeled(), number_value_format.normal ) ),
+					rulerElement( "demand_ruler_cambered_live_load_deflection", new number_value_info( r.Value.cambered_live_load_deflection.y.Value.value.unlabeled(), number_value_format.normal ) ),
+					rulerElement( "demand_ruler_live_load_deflection", new number_value_info( r.Value.live_load_deflection.y.Value.value.unlabeled(), number_value_format.normal ) )
+				);
 
 				// The safety ratio element carries two numbers, capacity then demand; demand and
 				// capacity also get elements of their own.
 				if( max_internal_stress_results != null ) {
-				_controller.updateUiElementValuesAndPropagate(this, new List<horizontal_ruler_result_element> {
-					new horizontal_ruler_result_element(
-						"RULER", "max_internal_stress_safety_ratio", new[] {
-							new number_value_info( max_internal_stress_results.capacity.unlabeled() , number_value_format.normal ),
-							new number_value_info( max_internal_stress_results.demand.unlabeled() , number_value_format.normal )
-						}
-					), new horizontal_ruler_result_element(
-						"RULER", "max_internal_stress_safety_demand", new[] {
-							new number_value_info( max_internal_stress_results.demand.unlabeled() , number_value_format.normal )
-						}
-					), new horizontal_ruler_result_element(
-						"RULER", "max_internal_stress_safety_capacity", new[] {
-							new number_value_info( max_internal_stress_results.capacity.unlabeled() , number_value_format.normal )
-						}
-					)
-				}, DesignEditCommands.update_demand_ruler_safety );
+					updateRulerElements(
+						rulerElement( "max_internal_stress_safety_ratio", new number_value_info( max_internal_stress_results.capacity.unlabeled(), number_value_format.normal ), new number_value_info( max_internal_stress_results.demand.unlabeled(), number_value_format.normal ) ),
+						rulerElement( "max_internal_stress_safety_demand", new number_value_info( max_internal_stress_results.demand.unlabeled(), number_value_format.normal ) ),
+						rulerElement( "max_internal_stress_safety_capacity", new number_value_info( max_internal_stress_results.capacity.unlabeled(), number_value_format.normal ) )
+					);
 				}
 
 				// Locations come from the equations data for the load combination read at the top.
 				var locations_m = _controller.parameters.equations.data.locations_m(loadCombination);
+
+				// The demands belong to the ruler and do not depend on a location, so every valid
+				// location repeats them as they are. Unlike the first batch they keep their units.
+				var shear_measure = new measure( r.Value.flexural_shear.V.Value.value.value, r.Value.flexural_shear.V.Value.value.units );
+				var moment_measure = new measure( r.Value.flexural.M.Value.value.value, r.Value.flexural.M.Value.value.units );
+				var deflection_measure = new measure( r.Value.deflection.y.Value.value.value, r.Value.deflection.y.Value.value.units );
+				var cambered_live_load_deflection_measure = new measure( r.Value.cambered_live_load_deflection.y.Value.value.value, r.Value.cambered_live_load_deflection.y.Value.value.units );
+				var live_load_deflection_measure = new measure( r.Value.live_load_deflection.y.Value.value.value, r.Value.live_load_deflection.y.Value.value.units );
 
 				// A NaN location is skipped, but the suffix still uses i + 1, so names stay tied
 				// to the location's index: locations 2.0, NaN, 4.0 give elements ending in _1 and
@@ -172,33 +166,14 @@
 				for( var i = 0; i < locations_m.Count(); i ++ ){
 					if( Double.IsNaN( locations_m[i] ) ) continue;
 
-					// x is the ruler's x as a fraction of this location, so a ruler at 1.5 with a
-					// location of 3.0 gives 0.5. Each value below keeps the units of the ruler
-					// measure it comes from.
-					var x = r.Value.point.x.Value.value / locations_m[i];
-					_controller.updateUiElementValuesAndPropagate(this, new List<horizontal_ruler_result_element> {
-						new horizontal_ruler_result_element(
-							"RULER", String.Format( "demand_ruler_shear_{0}", i + 1 ), new[] {
-								new number_value_info( new measure( r.Value.flexural_shear.V.Value.value.value * (1.0 - x ) + ( x ) * r.Value.flexural_shear.V.Value.value.value, r.Value.flexural_shear.V.Value.value.units ), number_value_format.normal )
-							}
-						), new horizontal_ruler_result_element(
-							"RULER", String.Format( "demand_ruler_moment_{0}", i + 1 ), new[] {
-								new number_value_info( new measure( r.Value.flexural.M.Value.value.value * (1.0 - x ) + ( x ) * r.Value.flexural.M.Value.value.value, r.Value.flexural.M.Value.value.units ), number_value_format.normal )
-							}
-						), new horizontal_ruler_result_element(
-							"RULER", String.Format( "demand_ruler_deflection_{0}", i + 1 ), new[] {
-								new number_value_info( new measure( r.Value.deflection.y.Value.value.value * (1.0 - x ) + ( x ) * r.Value.deflection.y.Value.value.value, r.Value.deflection.y.Value.value.units ), number_value_format.normal )
-							}
-						), new horizontal_ruler_result_element(
-							"RULER", String.Format( "demand_ruler_cambered_live_load_deflection_{0}", i + 1 ), new[] {
-								new number_value_info( new measure( r.Value.cambered_live_load_deflection.y.Value.value.value * (1.0 - x ) + ( x ) * r.Value.cambered_live_load_deflection.y.Value.value.value, r.Value.cambered_live_load_deflection.y.Value.value.units ), number_value_format.normal )
-							}
-						), new horizontal_ruler_result_element(
-							"RULER", String.Format( "demand_ruler_live_load_deflection_{0}", i + 1 ), new[] {
-								new number_value_info( new measure( r.Value.live_load_deflection.y.Value.value.value * (1.0 - x ) + ( x ) * r.Value.live_load_deflection.y.Value.value.value, r.Value.live_load_deflection.y.Value.value.units ), number_value_format.normal )
-							}
-						)
-					}, DesignEditCommands.update_demand_ruler_safety );
+					// A location at zero is valid and is written like any other.
+					updateRulerElements(
+						rulerElement( String.Format( "demand_ruler_shear_{0}", i + 1 ), new number_value_info( shear_measure, number_value_format.normal ) ),
+						rulerElement( String.Format( "demand_ruler_moment_{0}", i + 1 ), new number_value_info( moment_measure, number_value_format.normal ) ),
+						rulerElement( String.Format( "demand_ruler_deflection_{0}", i + 1 ), new number_value_info( deflection_measure, number_value_format.normal ) ),
+						rulerElement( String.Format( "demand_ruler_cambered_live_load_deflection_{0}", i + 1 ), new number_value_info( cambered_live_load_deflection_measure, number_value_format.normal ) ),
+						rulerElement( String.Format( "demand_ruler_live_load_deflection_{0}", i + 1 ), new number_value_info( live_load_deflection_measure, number_value_format.normal ) )
+					);
 				}
 			}
 
@@ -206,33 +181,14 @@
 			// maxima with their demand and capacity as six separate elements.
 			if( internal_stress_vertical_max != null ) {
 				var m = internal_stress_vertical_max.Value;
-				_controller.updateUiElementValuesAndPropagate(this, new List<horizontal_ruler_result_element> {
-					new horizontal_ruler_result_element(
-						"RULER", "demand_ruler_internal_stress_horizontal", new[] {
-							new number_value_info( m.max_internal_stress_horizontal.Value.value.unlabeled() , number_value_format.normal )
-						}
-					), new horizontal_ruler_result_element(
-						"RULER", "demand_ruler_internal_stress_vertical", new[] {
-							new number_value_info( m.max_internal_stress_vertical.Value.value.unlabeled() , number_value_format.normal )
-						}
-					), new horizontal_ruler_result_element(
-						"RULER", "demand_ruler_internal_stress_demand_horizontal", new[] {
-							new number_value_info( m.max_internal_stress_horizontal.Value.demand.value.unlabeled() , number_value_format.normal )
-						}
-					), new horizontal_ruler_result_element(
-						"RULER", "demand_ruler_internal_stress_capacity_horizontal", new[] {
-							new number_value_info( m.max_internal_stress_horizontal.Value.capacity.value.unlabeled() , number_value_format.normal )
-						}
-					), new horizontal_ruler_result_element(
-						"RULER", "demand_ruler_internal_stress_demand_vertical", new[] {
-							new number_value_info( m.max_internal_stress_vertical.Value.demand.value.unlabeled() , number_value_format.normal )
-						}
-					), new horizontal_ruler_result_element(
-						"RULER", "demand_ruler_internal_stress_capacity_vertical", new[] {
-							new number_value_info( m.max_internal_stress_vertical.Value.capacity.value.unlabeled() , number_value_format.normal )
-						}
-					)
-				}, DesignEditCommands.update_demand_ruler_safety );
+				updateRulerElements(
+					rulerElement( "demand_ruler_internal_stress_horizontal", new number_value_info( m.max_internal_stress_horizontal.Value.value.unlabeled(), number_value_format.normal ) ),
+					rulerElement( "demand_ruler_internal_stress_vertical", new number_value_info( m.max_internal_stress_vertical.Value.value.unlabeled(), number_value_format.normal ) ),
+					rulerElement( "demand_ruler_internal_stress_demand_horizontal", new number_value_info( m.max_internal_stress_horizontal.Value.demand.value.unlabeled(), number_value_format.normal ) ),
+					rulerElement( "demand_ruler_internal_stress_capacity_horizontal", new number_value_info( m.max_internal_stress_horizontal.Value.capacity.value.unlabeled(), number_value_format.normal ) ),
+					rulerElement( "demand_ruler_internal_stress_demand_vertical", new number_value_info( m.max_internal_stress_vertical.Value.demand.value.unlabeled(), number_value_format.normal ) ),
+					rulerElement( "demand_ruler_internal_stress_capacity_vertical", new number_value_info( m.max_internal_stress_vertical.Value.capacity.value.unlabeled(), number_value_format.normal ) )
+				);
 			}
 		}
 	}
